In the user dialog, adding or removing a role changes the database at once, while the rest of the form waits for the finish button. Cancelling therefore does not undo role changes, and cancelling a new user leaves role links for a user who was never created. Role additions and removals should take effect only when the user is saved. Cancelling should discard them, after a confirmation naming the roles affected. If the roles cannot be stored, the operator should be told. Permission edits belong to the role itself and should still save immediately.

The dialog currently has two ideas of when something is saved. The user row is written by `FinishCommand`, but `AddRoleCommand` calls `DbHelper.Insert<RelRoleOpt>(relRoleTab)` for each role while the picker is still reporting, and both delete commands call `DbHelper.Delete(list)` as soon as the operator answers Yes. `CancelCommand` is just `p.Close()`, and its own comment admits that role links made in the dialog are already in the database. So Cancel does not mean cancel for roles.

Creating a user is the worse case. No id exists yet when the first role is picked, so the add handler puts a new GUID into `User.UserInfo.Id` purely to give the link something to point at. If the operator then cancels, no user row is ever inserted, yet the link row stays with an `Optid` that belongs to nobody. Nothing in the cancel path cleans that up.

Take a new user and a picked role with id "r1" named "Auditor". Under the present lines, the pick generates an id, say "u9", and inserts a row with type 5, `Roleid` "r1" and `Optid` "u9"; Cancel closes the window and the row remains. Under the new lines, the pick only puts the role in `Roles` and in `addedRoles`. Cancel asks about "Auditor", and on Yes the window closes with no row written and no id generated.

One alternative is to keep the immediate writes and have Cancel reverse them. I reject that because the window can also be closed without going through `CancelCommand`, and a crash between the write and its reversal would leave the same leftovers. Holding the changes in memory makes discarding the default: whatever way the dialog goes away, nothing has been written unless the save ran.

A second alternative is to copy the organisation approach: delete every existing link at save time and insert whatever the list holds. I don't want that for roles. The list is probably filled asynchronously in edit mode, so a quick finish, or a failed load, could present an empty `Roles` and wipe links the operator never touched. Recording the operator's own actions in `addedRoles` and `removedRoles` means the save only affects roles that were deliberately changed.

The two lists must cancel each other out. Adding a role that is waiting for removal drops the pending removal, and removing a role that is waiting to be added drops the pending addition. For a user "u1" already linked to "r1", removing "r1" and picking it again today deletes the row and inserts another with a fresh id. With staging both lists end up empty, `HasRoleChanges` is false, and the stored row is not touched at all.

I compare by role id rather than by instance, because the picker probably hands back a different `RoleModel` object from the one in the list. `RemoveAll` with an id comparison handles that and also tells me, through its count, whether there was something to cancel. `Roles.Remove` keeps receiving the bound item itself, exactly as the delete commands pass it now.

At save time I read the user's type 5 links once, delete those whose role was removed, and insert links for added roles that do not have one yet. The present delete path queries by role id and then filters owner and type in memory, once per role; asking for the owner's links directly is one query however many roles changed. The check for an existing link guards against a duplicate if the same link already exists by the time the save runs, and `Distinct` covers a role reported twice.

Where the save is called matters. Today the role links exist before `UserAdded` is raised, since they were written during picking. A subscriber could reasonably read the new user's roles in that handler, so I call `SaveRoleChanges` after the user insert and before the event. In the update branch it follows the row update. The organisation links still come afterwards in both cases.

The id check in the add branch stays as it is, but its comment has to change, since picking a role no longer assigns an id. The link rows take `User.UserInfo.Id`, which is set by the time the insert has run. I build a new `RelRoleOpt` per link with the same fields the add handler fills now: id, role id, owner and type 5. I leave other columns unset so the stored shape is unchanged. `relRoleTab` is public, so I keep it and use it only as the query entity.

Failure needs a decision. The block for organisations logs the exception and lets the window close. For roles, only logging would hide something the operator just asked for, and which today would surface while they were still picking. So `SaveRoleChanges` logs in the same way and also shows a message. It does not keep the window open: in add mode the user row is already inserted, and a second finish would attempt to insert it again with the same id.

Cancel gets a question only when role changes are pending. Operators used to this dialog may expect a role that appears in the list to be stored already, so silently dropping it would be a surprise. The prompt names the added and removed roles, much as the delete prompts name theirs, and any answer other than Yes leaves the dialog open with everything intact. Closing the window by other means simply discards the changes without asking, which is safe even if less polite.

Permission edits are deliberately left out. They are keyed by role id and apply to the role for everyone who holds it, so they are not part of this user's form. I extend the comment there to say so, because after this change it is the one remaining write that happens before finish. The known callers construct the view model with a user and set `ConfirmUserPassword` or `SelectedOrgan`; neither touches the role lists, so they need no adjustment.

Tests should pin the timing first: picking or deleting a role writes nothing, Cancel with Yes writes nothing, and Cancel with No leaves the window open. Next come the nets: add then remove, and remove then add, both leave no pending change and no prompt. For saving, one removed and one added role should give exactly one delete and one insert of type 5 for that user, with the links in place when `UserAdded` fires. Finally, a throwing insert should produce the message and still close the dialog.

@@ -3,9 +3,10 @@
  * organisation, other organisations, superior and roles. The constructor picks the mode from
  * whether a model is passed. In edit mode it loads organisations, the superior and roles
  * asynchronously into the bound collections. Every command is wired up in the constructor as a
- * lambda over the view model's fields. Organisation and superior choices stay in memory until
- * FinishCommand writes the user row and rebuilds its organisation links, but role additions, role
- * removals and permission edits go to the database as soon as they happen.
+ * lambda over the view model's fields. Organisation, superior and role choices stay in memory
+ * until FinishCommand writes the user row, applies the staged role changes and rebuilds the
+ * organisation links. Only permission edits go to the database as soon as they happen, because
+ * they belong to the role and not to this user.
  */
 using DevExpress.Mvvm;
 using PWMIS.DataMap.Entity;
@@ -50,8 +51,8 @@
         /// </summary>
         public IReadOnlyList<RoleModel> addRoleInherits;
         /// <summary>
-        /// One shared relation row: AddRoleCommand overwrites and inserts it once per added role
-        /// with a new Id, and the delete commands use it as the query entity.
+        /// Query entity for reading the user's role links when staged role changes are saved; it is
+        /// never written to the database itself.
         /// </summary>
         public RelRoleOpt relRoleTab = new RelRoleOpt();
         private string includeUserText;
@@ -69,6 +70,19 @@
         public List<UserModel> newlncludeUsers = new List<UserModel>();
         private RoleModel role = new RoleModel();
         private OrganModel organ = new OrganModel();
+        /// <summary>
+        /// Relation type of a user-role link in RelRoleOpt.
+        /// </summary>
+        private const int UserRoleLinkType = 5;
+        /// <summary>
+        /// Roles added in this dialog whose links are not in the database yet. A role is never in
+        /// this list and in removedRoles at the same time.
+        /// </summary>
+        private readonly List<RoleModel> addedRoles = new List<RoleModel>();
+        /// <summary>
+        /// Roles removed in this dialog whose links are still in the database.
+        /// </summary>
+        private readonly List<RoleModel> removedRoles = new List<RoleModel>();
 
 
         public AddUserViewModel() : this(null)
@@ -143,9 +157,14 @@
             // Matches the relation types FinishCommand writes: 1 for the main organisation, 2 for
             // each other one.
             RelType = new short[] { 1, 2 };
-            // Closing here saves nothing new, but role links and permission changes made in this
-            // dialog are already in the database.
-            CancelCommand = new DelegateCommand<Window>(p => p.Close());
+            // Closing here saves nothing. Staged role changes are lost, so they are named in a
+            // question first; permission changes are already in the database and stay there.
+            CancelCommand = new DelegateCommand<Window>(p =>
+            {
+                if (HasRoleChanges && MessageService.ShowQueryMessage($"{DescribeRoleChanges()}尚未保存，是否放弃？") != MessageBoxResult.Yes)
+                    return;
+                p.Close();
+            });
             FinishCommand = new DelegateCommand<Window>(async p =>
             {
                 // Any empty required field stops the save with a message; the selected
@@ -178,22 +197,24 @@
                 user.Department = SelectedOrgan?.OrganName;
                 if (isAddMode)
                 {
-                    // The Id may already be set, because AddRoleCommand assigns one when a role is
-                    // added before the first save and its link rows point at it.
+                    // Choosing roles does not assign an Id, so a new user normally gets it here;
+                    // the role and organisation links written below point at it.
                     if (User.UserInfo.Id == null)
                         User.UserInfo.Id = Guid.NewGuid().ToString();
                     user.UserInfo.Usercode = Guid.NewGuid().ToString();
                     DbHelper.Insert<SysUserinfo>(User.UserInfo);
-                    // Raised only for inserts, with the dialog window as sender, before the
-                    // organisation links are written.
+                    SaveRoleChanges();
+                    // Raised only for inserts, with the dialog window as sender, after the role
+                    // links and before the organisation links are written.
                     UserAdded?.Invoke(p, User);
                 }
                 else
                 {
                     DbHelper.Update<SysUserinfo>(User.UserInfo);
-                }
-                // The user row is already saved before this block, so a failure here is only
-                // logged, the row stays, and the window still closes.
+                    SaveRoleChanges();
+                }
+                // The user row and the role changes are handled before this block, so a failure
+                // here is only logged, they stay as they are, and the window still closes.
                 try
                 {
                     //主机构
@@ -251,25 +272,8 @@
                      {
                          if (p.RoleName != null)
                          {
-                             Roles.Add(p);
-                             // Type 5 marks a user-role link, the same type the delete commands
-                             // filter on; the row is inserted immediately, not at save time.
-                             relRoleTab.Type = 5;
-                             relRoleTab.Id = Guid.NewGuid().ToString();
-                             relRoleTab.Roleid = p.Id;
-                             if (User.Id != null)
-                             {
-                                 relRoleTab.Optid = User.Id;
-                             }
-                             else
-                             {
-                                 // A user not yet saved has no Id, so one is assigned for the link
-                                 // to point at; FinishCommand keeps it since it only generates an
-                                 // Id when none is set.
-                                 User.UserInfo.Id = Guid.NewGuid().ToString();
-                                 relRoleTab.Optid = User.Id;
-                             }
-                             DbHelper.Insert<RelRoleOpt>(relRoleTab);
+                             // Only staged here; the link row is inserted by FinishCommand.
+                             StageRoleAddition(p);
                          }
                      });
 
@@ -287,14 +291,10 @@
             //移除角色
             DeleteRoleCommand = new DelegateCommand<RoleModel>(p =>
             {
-                // The query selects links by role id only; owner and type 5 are then filtered in
-                // memory, and the matching rows are deleted at once.
+                // The role leaves the list at once, but its link row is deleted by FinishCommand.
                 if (MessageService.ShowQueryMessage("是否删除" + p.RoleName + "？") == MessageBoxResult.Yes)
                 {
-                    OQL oQL = OQL.From(relRoleTab).Select().Where(cmp => cmp.Comparer(relRoleTab.Roleid, OQLCompare.CompareType.Equal, p.Id)).END;
-                    List<RelRoleOpt> list = DbHelper.QueryList<RelRoleOpt>(oQL).Where(r => r.Optid == User.Id && r.Type == 5).ToList();
-                    DbHelper.Delete(list);
-                    Roles.Remove(p);
+                    StageRoleRemoval(p);
                 }
             });
             //批量删除
@@ -307,17 +307,13 @@
                 if (checkedRoles.Count > 0)
                 {
                     StringBuilder strBuilder = new StringBuilder();
-                    // All names go into one prompt, and each role is then deleted as in
+                    // All names go into one prompt, and each role is then staged for removal as in
                     // DeleteRoleCommand.
                     checkedRoles.Select(p => p.RoleName).ForEach(p => strBuilder.Append(" " + p + " "));
                     if (MessageService.ShowQueryMessage($"是否删除{strBuilder}？") == MessageBoxResult.Yes)
-                        checkedRoles.ForEach(p =>
-                    {
-                        OQL oQL = OQL.From(relRoleTab).Select().Where(cmp => cmp.Comparer(relRoleTab.Roleid, OQLCompare.CompareType.Equal, p.Id)).END;
-                        List<RelRoleOpt> list = DbHelper.QueryList<RelRoleOpt>(oQL).Where(r => r.Optid == User.Id && r.Type == 5).ToList();
-                        DbHelper.Delete(list);
-                        Roles.Remove(p);
-                    });
+                    {
+                        checkedRoles.ForEach(p => StageRoleRemoval(p));
+                    }
                 }
 
             });
@@ -385,7 +381,8 @@
             ViewPrivilegeCommand = new DelegateCommand<RoleModel>(async p =>
             {
                 // Permissions here are keyed by role id only, so a change applies to the role
-                // itself and not just to this user.
+                // itself and not just to this user. For that reason it is not staged with the
+                // user's role changes but written as soon as the permission page reports it.
                 var results = await PrivilegeManagement.GetAuthorizeInfoByRoleIdsync(p.Roleinfo.Id);
                 var originalroleAuthorizeinfo = results;
                 var rolePermission = new Business.View.RolePermissionConfigurationPage
@@ -422,6 +419,108 @@
 
         }
 
+        /// <summary>
+        /// True while role additions or removals made in this dialog are not saved.
+        /// </summary>
+        private bool HasRoleChanges => addedRoles.Count > 0 || removedRoles.Count > 0;
+
+        /// <summary>
+        /// Shows the role in the list and remembers that it needs a link. Adding back a role that
+        /// was removed in this dialog only cancels the removal, since its link still exists.
+        /// </summary>
+        private void StageRoleAddition(RoleModel addedRole)
+        {
+            Roles.Add(addedRole);
+            if (removedRoles.RemoveAll(r => r.Id == addedRole.Id) == 0)
+            {
+                addedRoles.Add(addedRole);
+            }
+        }
+
+        /// <summary>
+        /// Takes the role off the list and remembers that its link has to go. Removing a role that
+        /// was added in this dialog only cancels the addition, since it has no link yet.
+        /// </summary>
+        private void StageRoleRemoval(RoleModel removedRole)
+        {
+            Roles.Remove(removedRole);
+            if (addedRoles.RemoveAll(r => r.Id == removedRole.Id) == 0)
+            {
+                removedRoles.Add(removedRole);
+            }
+        }
+
+        /// <summary>
+        /// Names the staged roles for the question asked before they are discarded.
+        /// </summary>
+        private string DescribeRoleChanges()
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            if (addedRoles.Count > 0)
+            {
+                strBuilder.Append("新增角色：" + string.Join("、", addedRoles.Select(r => r.RoleName)) + "；");
+            }
+            if (removedRoles.Count > 0)
+            {
+                strBuilder.Append("移除角色：" + string.Join("、", removedRoles.Select(r => r.RoleName)) + "；");
+            }
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the staged role changes for the saved user, whose Id must be set. Only roles
+        /// changed in this dialog are touched, so a role list that has not finished loading cannot
+        /// cause other links to be deleted. A failure is logged and shown, and does not stop the
+        /// rest of the save.
+        /// </summary>
+        private void SaveRoleChanges()
+        {
+            if (!HasRoleChanges)
+                return;
+            try
+            {
+                List<RelRoleOpt> links = GetRoleLinks(User.UserInfo.Id);
+
+                var obsoleteLinks = links.Where(l => removedRoles.Any(r => r.Id == l.Roleid)).ToList();
+                if (obsoleteLinks.Count > 0)
+                {
+                    DbHelper.Delete(obsoleteLinks);
+                }
+
+                // A role that is linked already gets no second row.
+                var newLinks = addedRoles.Select(r => r.Id).Distinct()
+                    .Where(id => links.All(l => l.Roleid != id))
+                    .Select(id => new RelRoleOpt
+                    {
+                        Id = Guid.NewGuid().ToString(),
+                        Optid = User.UserInfo.Id,
+                        Roleid = id,
+                        Type = UserRoleLinkType
+                    }).ToList();
+                if (newLinks.Count > 0)
+                {
+                    DbHelper.Insert(newLinks);
+                }
+
+                addedRoles.Clear();
+                removedRoles.Clear();
+            }
+            catch (Exception exp)
+            {
+                LogHelper.Debug(exp.Message, exp);
+                MessageService.ShowMessage("角色保存失败，请重新打开该用户进行设置！");
+            }
+        }
+
+        /// <summary>
+        /// Reads the role links stored for one user.
+        /// </summary>
+        private List<RelRoleOpt> GetRoleLinks(string userId)
+        {
+            OQL oql = new OQL(relRoleTab).Select().Where(r => r.Property(relRoleTab.Optid) == userId & r.Property(relRoleTab.Type) == UserRoleLinkType).END;
+            return DbHelper.QueryList<RelRoleOpt>(oql);
+        }
+
         public event EventHandler<UserModel> UserAdded;
         public string[] UserStatus { get; }
         public string[] Districts { get; }
